A layer whose mask is inverted can be composited with the wrong mask. If two layers share a source and the same mask settings, and only one of them has its threshold enabled, both get the mask that was built first. Toggling the threshold on an inverted mask also keeps showing the old result. In addition, masks derived from a prepared terrain stay in memory after that terrain is gone, although nothing can request them again. Each layer should get the mask its own settings describe, and such leftover masks should be released. Layers without these settings must look the same as today.

The problem is in how CompositePlacement looks up its mask. It computes fromHeights as c.UseThreshold || c.InvertMask, and then builds a MaskKey from the resolution, the mask shape, the bias, the prepared map or null, the threshold, the feather and InvertMask. UseThreshold itself never enters the key. It only influences whether the Source field is filled.

That is enough while InvertMask is off, because turning the threshold on then changes Source from null to the prepared map. With InvertMask on, fromHeights is true whatever UseThreshold says. Source is the prepared map in both cases, and the two settings produce equal keys. GetCached then returns whichever mask was created first.

Take two layers that use the same source with the same shape, height scale, height offset and height inversion. The PreparedKey holds nothing about position, so both layers receive the same prepared map even when they sit in different places. Give both a Threshold of 0.5, a ThresholdFeather of 0.1 and InvertMask true, with UseThreshold true on the first and false on the second. Today both keys hold the prepared map, 0.5, 0.1 and true, so the second layer is blended with the thresholded mask of the first. With UseThreshold in the key, the two keys differ in that one field and the second layer gets its own mask.

The same collision appears over time with a single layer. The preview keeps one compositor and calls it repeatedly, so the mask cache outlives a single build. If the user switches the threshold off on an inverted mask, the next build finds the entry that was stored while it was on. The setting seems to do nothing until the entry happens to be evicted or the cache is cleared.

The smallest remedy is one more field in the record. MaskKey writes its own Equals and GetHashCode, so the new field has to be entered in both by hand; the compiler does not do it here. Equals is the essential one, since omitting the field there would leave the bug in place. HashCode.Combine takes at most eight arguments and the key passes seven today, so the flag just fits.

I also consider always passing the prepared map as Source and dropping the null case. That would not separate the two settings either, and it would stop layers with different sources of equal resolution from sharing a plain mask. Bypassing the cache for inverted masks would be correct, but it would regenerate the mask on every build, which is what the cache exists to avoid.

The deeper cause is that the key and the choice of CreateMask overload are written as two parallel conditionals in one expression. I prefer to move this into GetMask, which decides once between the height path and the resolution path, and to let MaskKey offer one factory for each. ForHeights records every composition value the key has today plus UseThreshold. A reader can then compare the key with the settings on that path without untangling ternaries.

ForResolution lets me state what a plain mask depends on. On that path UseThreshold and InvertMask are both off, so the threshold and feather have nothing to act on. Today they are still part of the key: changing Threshold from 0.3 to 0.4 on such a layer creates a second entry for the same mask. The new key stores 0 for both values, so both requests find one entry. On the height path I keep Threshold and Feather even when the threshold is off, because they are still handed to CreateMask there and leaving them out would be a guess about the generator.

The second half of the problem is lifetime. A height-based mask is keyed by the identity of a prepared map. When GetCached evicts that prepared map, it disposes and removes it but leaves the masks alone. If the same source and settings come back, PrepareSource returns a new copy with a new identity, so the old masks can never match again. They still hold full-size maps, and their keys keep a reference to the disposed terrain.

For example, suppose one prepared map has three masks, for thresholds 0.2, 0.3 and 0.4, and is then evicted. At present all three stay in the mask cache and count towards its limit of 16 entries, and the eviction there simply takes an enumerated entry without favouring dead ones. Under the new behaviour the eviction of the prepared map removes and disposes these three, while masks with another Source, or with none, are kept.

To connect the two caches, GetCached gets an optional evicted callback that receives the map about to be disposed. Only the prepared lookup supplies it, with DropMasksOf. The mask lookup leaves it null, so evicting a mask works as before. The alternative is a separate sweep over the masks at the start of every layer, but that repeats work when nothing has been evicted, and it would need a way to recognise dead maps. The eviction itself is the only moment at which the cache knows the answer.

The order of events matters. The callback runs while GetCached is enumerating the prepared dictionary, so it must not modify that dictionary, and DropMasksOf only touches _masks. Inside DropMasksOf I collect the matching keys first and remove them afterwards, because a plain removal during enumeration is something the existing code allows itself only when it breaks out immediately. No mask of the current layer can be lost, since the prepared map is fetched before the mask is requested. Masks of earlier layers have already been used by then; I assume ConstructionIntegration.Apply does not hold on to them, which the existing eviction already relies on.

The public surface does not move. The boundary overlay calls CreateMask directly and does not go through this cache, so it is unaffected. The only visible difference is the corrected blend for inverted masks whose threshold setting differed from that of the cached entry. The comment on the dictionaries says that maps are disposed in ClearCache or on eviction by GetCached, so it has to mention the new case as well.

A test should build two layers that differ only in UseThreshold, with InvertMask on, and compare the result with one where each layer is composited by a fresh compositor, in both layer orders. A second test should toggle UseThreshold between two BuildFinal calls on one compositor and expect the second result to match a fresh one. The heights and threshold have to be chosen so that the two masks really differ, otherwise the test passes today too. For the lifetime part, more than 16 different height scales with a threshold mask force evictions, and the result of returning to the first scale should still equal a fresh build.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Maps in both dictionaries are owned and disposed by this compositor, either in ClearCache or
-    /// when GetCached evicts them.
+    /// when GetCached evicts them. A mask derived from prepared heights is also disposed as soon as
+    /// the prepared map it came from is evicted, because its key can never be requested again.
     /// </summary>
     private readonly Dictionary<MaskKey, Map>
         _masks = new();
@@ -364,13 +365,10 @@
         var prepared = GetCached(
             _prepared,
             new PreparedKey(placement.SourceIndex, source, t.Shape, t.HeightScale, t.HeightOffset, t.InvertHeight),
-            () => PrepareSource(source, t));
-
-        var fromHeights = c.UseThreshold || c.InvertMask;
-        var mask = GetCached(
-            _masks,
-            new MaskKey(prepared.Resolution, c.Mask, c.MaskBias, fromHeights ? prepared : null, c.Threshold, c.ThresholdFeather, c.InvertMask),
-            () => fromHeights ? CreateMask(prepared, c) : CreateMask(prepared.Resolution, c));
+            () => PrepareSource(source, t),
+            DropMasksOf);
+
+        var mask = GetMask(prepared, c);
 
         var scale = GetSignedScale(t);
         var center = GetCenterPosition(t, scale.X, scale.Y, prepared.Resolution, result.Resolution);
@@ -478,14 +476,68 @@
     }
 
     /// <summary>
+    /// Returns the blend mask for a prepared source. Threshold and inverted masks are derived from
+    /// the prepared heights. Every other mask depends on the resolution alone, so sources of equal
+    /// size share it. The returned map stays owned by the cache.
+    /// </summary>
+    private Map GetMask(
+        Map prepared,
+        ConstructionComposition c)
+    {
+        // An inverted mask takes the height path even when its threshold is off, so the source in
+        // the key does not tell whether the threshold applies.
+        if (c.UseThreshold || c.InvertMask)
+        {
+            return GetCached(
+                _masks,
+                MaskKey.ForHeights(prepared, c),
+                () => CreateMask(prepared, c));
+        }
+
+        return GetCached(
+            _masks,
+            MaskKey.ForResolution(prepared.Resolution, c),
+            () => CreateMask(prepared.Resolution, c));
+    }
+
+    /// <summary>
+    /// Disposes and removes every mask derived from the given prepared map. Masks built from a
+    /// resolution alone have no source and are kept.
+    /// </summary>
+    private void DropMasksOf(
+        Map prepared)
+    {
+        // The keys are collected first so that _masks is not changed while it is enumerated.
+        var orphaned = new List<MaskKey>();
+
+        foreach (var key in _masks.Keys)
+        {
+            if (ReferenceEquals(key.Source, prepared))
+            {
+                orphaned.Add(key);
+            }
+        }
+
+        foreach (var key in orphaned)
+        {
+            if (_masks.Remove(key, out var mask))
+            {
+                mask.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// On a miss, it creates the value and adds it. If the cache already holds 16 entries, one
     /// enumerated entry is first disposed and removed. If create throws, nothing is added. Returned
-    /// maps stay owned by the cache, and a later eviction can dispose them.
+    /// maps stay owned by the cache, and a later eviction can dispose them. The evicted callback
+    /// receives a map just before its disposal and must not change the same cache.
     /// </summary>
     private static Map GetCached<TKey>(
         Dictionary<TKey, Map> cache,
         TKey key,
-        Func<Map> create)
+        Func<Map> create,
+        Action<Map>? evicted = null)
         where TKey : notnull
     {
         if (cache.TryGetValue(key, out var value))
@@ -499,6 +551,8 @@
         {
             foreach (var (oldKey, oldValue) in cache)
             {
+                // Lets the owner release whatever was derived from this map.
+                evicted?.Invoke(oldValue);
                 oldValue.Dispose();
                 // Removing during enumeration is tolerated here only because the loop breaks
                 // immediately afterwards.
@@ -859,16 +913,57 @@
 
     /// <summary>
     /// Source is null for masks built from a resolution alone, and it hashes to 0 in that case.
+    /// UseThreshold is a separate field because an inverted mask has a source with or without a
+    /// threshold.
     /// </summary>
     private readonly record struct MaskKey(
         Resolution Resolution,
         TerrainBlendMask Mask,
         float Bias,
         Map? Source,
+        bool UseThreshold,
         float Threshold,
         float Feather,
         bool Invert)
     {
+        /// <summary>
+        /// Key of a mask derived from prepared heights. It records every composition value that
+        /// CreateMask passes on for a source map.
+        /// </summary>
+        public static MaskKey ForHeights(
+            Map prepared,
+            ConstructionComposition c)
+        {
+            return new MaskKey(
+                prepared.Resolution,
+                c.Mask,
+                c.MaskBias,
+                prepared,
+                c.UseThreshold,
+                c.Threshold,
+                c.ThresholdFeather,
+                c.InvertMask);
+        }
+
+        /// <summary>
+        /// Key of a mask that is neither thresholded nor inverted. The threshold values do not
+        /// affect such a mask, so they are left out and cannot cause a miss.
+        /// </summary>
+        public static MaskKey ForResolution(
+            Resolution resolution,
+            ConstructionComposition c)
+        {
+            return new MaskKey(
+                resolution,
+                c.Mask,
+                c.MaskBias,
+                Source: null,
+                UseThreshold: false,
+                Threshold: 0f,
+                Feather: 0f,
+                Invert: false);
+        }
+
         public bool Equals(MaskKey other)
         {
             return Resolution == other.Resolution
@@ -876,6 +971,7 @@
                    && Bias.Equals(other.Bias)
                    && ReferenceEquals(Source, other.Source)
                    && Threshold.Equals(other.Threshold)
+                   && UseThreshold == other.UseThreshold
                    && Feather.Equals(other.Feather)
                    && Invert == other.Invert;
         }
@@ -890,6 +986,7 @@
                     ? 0
                     : RuntimeHelpers.GetHashCode(Source),
                 Threshold,
+                UseThreshold,
                 Feather,
                 Invert);
         }
